The first time a drop-down is bound through the Bind helpers, its whole list is loaded several times over before the names appear. On a form with many drop-downs, or a folder with many files, that slows opening. A first bind should load the list once, already showing names. Final items, selection and callback timing must stay the same; other listeners may see fewer intermediate notifications.

All three Bind methods assign DataSource first, then ValueMember, then DisplayMember. A ListControl reacts to each of these as soon as it is set. On a combo box that has never been bound, the DataSource assignment fills the items with no display member at all. Setting ValueMember while DisplayMember is still empty makes the control use "Value" as the display member, which fills the items again. Setting DisplayMember to "Name" then fills them a third time. Only the last fill is ever useful.

Take a fresh combo box on a form and a list of 500 entries. With the present order the control works through 1500 items to end up showing 500. If the members are named while DataSource is still null, there is nothing to load at that point, and the later DataSource assignment fills the 500 items once with the right text. Now take the same combo box being bound again to another list. Its members are already "Value" and "Name", so assigning them again does nothing, and both the present and the new order fill once. The gain is therefore all in the first bind, which is what happens for each drop-down as a form opens.

Simply swapping the order everywhere is tempting, but it is unsafe when the combo box still holds a source of another type. Naming ValueMember "Value" against items without that property throws an ArgumentException. Clearing DataSource first would avoid that, but it also drops the selection and raises extra events, and it would force a reload when the same list instance is passed again. So I name the members early only when DataSource is null, and keep the present assignments after it in every case. On the fresh path those later assignments match what is already set and cost nothing. They also keep today's result for a non-null source and for a null list, since setting a bound source to null clears DisplayMember.

The three methods share this sequence exactly, so I put it in one private helper, SetDataSource, and leave the removal and attachment of icf where they are. The optional SelectedValue still comes after the members and the source, so it resolves against "Value" as before. The overview comment spells out the old order and has to be reworded to match.

One difference can be noticed from outside. A handler the caller attached separately to SelectedIndexChanged can run today during the first DataSource assignment, when ValueMember is still empty, and SelectedValue then returns the whole Dictionary item. With the members in place it returns the Value string. A test should attach such a handler to a fresh combo box on a form and check that it only sees strings. It should also check the final text and selection with and without v, and a rebind from a list of another type.

@@ -1,7 +1,7 @@
 /*
  * Binds ComboBoxes to lists of Model.Dictionary, showing Name and using Value as the selected
  * value, and lets the user pick files that are copied into a folder. The three Bind methods follow
- * the same order: remove the handler built from icf, set DataSource, ValueMember, DisplayMember
+ * the same order: remove the handler built from icf, set the list and members (SetDataSource)
  * and an optional SelectedValue, then attach the handler. Because the handler is attached last,
  * these assignments do not run it through the new subscription. BindFolder4ComboBox builds its
  * list from the files in a folder, creating the folder first when it is missing.
@@ -24,6 +24,28 @@
 
         public delegate void IndexChangeFunction(object sender, EventArgs e);
 
+        /// <summary>
+        /// 设置数据源及取值、显示字段，首次绑定时只填充一次列表
+        /// </summary>
+        /// <param name="cbx">下拉框对象</param>
+        /// <param name="list">对应的列表</param>
+        private static void SetDataSource(ComboBox cbx, List<Model.Dictionary> list)
+        {
+            // Each change of source or display member refills the items, so an unbound ComboBox
+            // gets its members before the list. A source that is still bound may lack these
+            // members, so they are not named against it.
+            if (cbx.DataSource == null)
+            {
+                cbx.DisplayMember = "Name";
+                cbx.ValueMember = "Value";
+            }
+
+            cbx.DataSource = list;
+            // These do nothing when the members are already set.
+            cbx.ValueMember = "Value";
+            cbx.DisplayMember = "Name";
+        }
+
 
         /// <summary>
         /// 绑定字典
@@ -34,9 +56,7 @@
         public static void BindDictionaryComboBox(ComboBox cbx, List<Model.Dictionary> list, IndexChangeFunction icf, String v)
         {
             cbx.SelectedIndexChanged -= new EventHandler(icf);
-            cbx.DataSource = list;
-            cbx.ValueMember = "Value";
-            cbx.DisplayMember = "Name";
+            SetDataSource(cbx, list);
             // A null or empty v leaves the default selection that the data binding chose.
             if (!String.IsNullOrEmpty(v))
             {
@@ -58,9 +78,7 @@
             // This works like BindDictionaryComboBox, but it wraps TextChanged instead of
             // SelectedIndexChanged.
             cbx.TextChanged -= new EventHandler(icf);
-            cbx.DataSource = list;
-            cbx.ValueMember = "Value";
-            cbx.DisplayMember = "Name";
+            SetDataSource(cbx, list);
             if (!String.IsNullOrEmpty(v))
             {
                 cbx.SelectedValue = v;
@@ -103,9 +121,7 @@
             }
 
             cbx.SelectedIndexChanged -= new EventHandler(icf);
-            cbx.DataSource = list;
-            cbx.ValueMember = "Value";
-            cbx.DisplayMember = "Name";
+            SetDataSource(cbx, list);
             if (!String.IsNullOrEmpty(v))
             {
                 cbx.SelectedValue = v;
